When a level asks for random glass collectibles and the blank glass cells cannot hold them all, the win condition creates the ones that fit and says nothing about the rest. Level checks and game code should be able to ask a glass goal how many requested collectibles are missing from the board, in total and for a given size, without any change to placement or win behaviour.

At the end of random placement the code walks gitems and calls AddGroupForMessage for each piece in it. Nothing at that point compares gitems with collectibleCounts, the list of pieces that were asked for. If gitems is the shorter of the two, the difference disappears when the method returns. The goal counts are probably set independently of placement, so a short board may leave the player with a goal that cannot be finished, and nothing outside this class can tell that it happened.

The simplest answer would be to keep the difference of the two list sizes, but a bare total does not tell a level designer which shape to drop or make room for. I prefer to keep the missing descriptors themselves in a private list and answer questions from it. Reducing the goal to match the board, or throwing from the constructor, would alter levels that load today. AppLevelDataMessage builds this class directly with new WinConditionGlass(this, board), so construction has to keep working exactly as it does. A query leaves the decision to the caller.

Orientation is the part that needs care. A piece requested as 2x1 may be placed as 1x2, and the placed message carries the placed size, so comparing width with width and height with height would miss it. I treat two sizes as the same shape if they match directly or with the sides swapped, and use that one rule both when crossing off placed pieces and when answering a query by size. Each placed piece crosses off exactly one entry, so repeated requests of the same shape are counted properly. Every placed piece comes from a requested one, so the search for its entry should always succeed.

Take three requested 2x1 pieces where gitems holds two, one of them turned to 1x2. Today two groups are created and the third request leaves no trace. With the new list, three entries go in and two are crossed off, so UnplacedCollectibleCount() gives 1, UnplacedCollectibleCount(2, 1) and UnplacedCollectibleCount(1, 2) both give 1, and UnplacedCollectibleCount(2, 2) gives 0. If all three pieces are placed, every one of these gives 0. The list starts empty, so a level that requests no random collectibles also reports 0.

The bookkeeping only reads gitems and collectibleCounts and runs before the groups are created, so it draws no random numbers and leaves the creation loop alone. A test should pin down a board too small for its requests, a turned piece that still counts as placed, a mix of shapes where only one is short, and a level with room for everything. As placement is random, the boards should be ones where the number of pieces that fit is certain, such as a single 1x2 strip of blank cells with two 2x1 requests, which must report 1.

@@ -81,6 +81,11 @@
         /// IntVector2 instance.
         /// </summary>
         private Dictionary<int, Dictionary<int, IntVector2>> _cachedVectors = new Dictionary<int, Dictionary<int, IntVector2>>();
+        /// <summary>
+        /// Requested random collectibles that are missing from the board, one entry per piece;
+        /// empty when every piece was placed or none was requested.
+        /// </summary>
+        private List<GlassDescriptorMessage> _unplacedCollectibles = new List<GlassDescriptorMessage>();
 
         public WinConditionGlass(AppLevelDataMessage levelData, Belsavel.Puzzle.IPuzzleBoard board)
         {
@@ -364,6 +369,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of requested random collectibles that did not fit on the board.
+        /// </summary>
+        public int UnplacedCollectibleCount()
+        {
+            return _unplacedCollectibles.Count;
+        }
+
+        /// <summary>
+        /// Same count for one size only; 2x1 and 1x2 are the same size here.
+        /// </summary>
+        public int UnplacedCollectibleCount(int width, int height)
+        {
+            return _unplacedCollectibles.Count(d => IsSameShape(d, width, height));
+        }
+
+        private static bool IsSameShape(GlassDescriptorMessage descriptor, int width, int height)
+        {
+            return (descriptor.width == width && descriptor.height == height)
+                || (descriptor.width == height && descriptor.height == width);
+        }
+
         // Try to use a hashtable based on hashes of the tuples
         private IntVector2 VectorForCoordinates(int x, int y)
         {
@@ -616,6 +643,15 @@
                 }
             }
 
+            // Start from everything requested and cross off one entry per placed piece, which may
+            // have been turned; what is left did not fit.
+            _unplacedCollectibles.AddRange(collectibleCounts);
+            foreach (var placed in gitems)
+            {
+                int index = _unplacedCollectibles.FindIndex(d => IsSameShape(d, placed.message.width, placed.message.height));
+                _unplacedCollectibles.RemoveAt(index);
+            }
+
             foreach (var gitem in gitems)
             {
                 // Creates the group record and collectible at the piece's origin cell.
